The availability form is only tested for refusal when the comment is the one empty field. Nothing checks that a missing start date, start time, end date or end time is also refused. A form that saved an entry with no end time, for example, would pass every test. I want each of the four pickers to be left empty in turn and checked for the refusal alert, with nothing reaching the server. Once the missing picker is filled after the alert, the save should go through with the values chosen before, so the form is known to keep them.

The availability test today fills four fields in one long call to phone.Do: a tap on aviDateFrom with a date of today, aviTimeFrom with 9:05, aviDateTo with today, and aviTimeTo with 17:00. It then taps actionbutton_text and expects the "Incorrect Input" alert, because the comment is still empty. After "button 1" dismisses the alert, it types a comment, saves, and checks the toast and the stored From time. So the refusal is proven for exactly one empty field, the comment. The other four fields, which carry all the data that matters, are never left out.

That is a real gap. The form's own rule, as the alert text says, is "Please enter all fields before save", and the server record is built from those four pickers. A check that only tested for an empty comment would satisfy the present test while letting a record with no end date through. A test per picker is what pins the rule down.

Copying the nine-step call four times with one pair of steps cut out would be noisy and easy to get wrong. Instead I describe the pickers once, as a static table of pairs: the tap that opens a picker and the value chosen in it. A small helper, FillPickers, takes the name of the picker to skip, drops the pair whose first step is "tap " plus that name, flattens the rest, and appends the tap on actionbutton_text. With a null skip the comparison is against "tap ", which never equals any entry, so all four pairs stay. That lets the existing test use the same helper and still send the very same sequence it sends now. phone.Do is already called with two, three and nine strings, so it is almost certainly a params string[] method and accepts an array directly.

The table has to be declared after today, because its entries use today and static initializers run in text order. Placing it directly below today keeps that order and keeps the form's data next to the date it depends on. The alert text becomes a constant used by both tests, so the two assertions cannot drift apart. This is no loosening: the existing test compares against the same string as before.

For the new cases I use an xUnit Theory with four InlineData rows, one per picker name: aviDateFrom, aviTimeFrom, aviDateTo and aviTimeTo. Xunit is already imported, and Theory and InlineData come from it. A Theory fits better than four Fact methods. The body is identical apart from the name, and a failure still reports which row broke.

Order matters inside each case. If the comment were left empty as well, the alert would appear for the comment and prove nothing about the picker. So the comment is typed first with "type aviComment", the same command the existing test uses after the alert. The comment includes the skipped name, for example "Missing aviTimeTo". The following FillPickers call then leaves exactly one field empty at save time. The case checks three things: the alert appears, the success toast does not, and phone.Server.Availabilities holds no entry with that description. The last check is the one that guards the server. A form that showed the alert but saved anyway would fail it.

The second half of each case covers the other half of the behaviour. The existing test already shows that the pickers keep their values across the alert, since it only types the comment before saving again. I reuse that: dismiss with "button 1", run only the missing pair from the table, and tap save. The save should now succeed with the toast, and the stored entry should have From equal to today plus 9 hours and 5 minutes. When the skipped picker is aviDateFrom or aviTimeFrom, this also shows that a date or time chosen after the alert lands correctly. In the other two cases it shows that the start values survived the dismissal.

As an example, FillPickers(null) gives "tap aviDateFrom", "date " plus today, "tap aviTimeFrom", "time 9:05", "tap aviDateTo", "date " plus today, "tap aviTimeTo", "time 17:00", "tap actionbutton_text". Those are the nine steps the existing test passes today, so its behaviour is unchanged. FillPickers("aviTimeTo") gives the first six of those followed by "tap actionbutton_text", seven steps in all, and the end time is never chosen. Under the present lines no test sends that sequence. Under the new lines it must produce the alert and leave the server without a "Missing aviTimeTo" entry.

For the second half I look the missing pair up with Single rather than First. A misspelt InlineData name then fails loudly, because no pair matches. It cannot quietly fill nothing and pass on the remaining fields. Skipping a name absent from the table would otherwise make FillPickers fill everything, and the alert assertion would catch that too, since the comment is already present.

Descriptions are unique per row because each one includes the skipped picker's name, and each Phone is a fresh instance in its own using block, as in the other tests. The DoesNotContain on the server cannot be satisfied by a leftover from another case. The existing comment "Every field except the comment is filled" stays true. The file header now mentions the refusal for every empty field, so the summary of what the page tests remains accurate.

Nothing else moves. The schedule, check in and colour tests do not touch the availability form's pickers, and the colour test's "tap addAll" does not depend on the new table. The strings the app sees for the existing test are character for character the same, and no assertion anywhere is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the calendar pages: the month and week views of the schedule, checking in, checking
- * out and cancelling from the task list, adding availability, and the colours that entries get.
+ * out and cancelling from the task list, adding availability and refusing it while any field is
+ * empty, and the colours that entries get.
  * Rows are found by title through Phone.Row, so the tests do not rely on list order. Task states
  * are read back from the server through Phone.Task.
  */
@@ -19,6 +20,29 @@
 		/// Formatted as yyyy-MM-dd, the form that both the date command and the schedule rows use.
 		/// </summary>
 		static readonly string today = DateTime.Today.ToString ("yyyy-MM-dd");
+
+		/// <summary>
+		/// The four pickers of the availability form, each as the tap that opens it and the value
+		/// chosen in it: today from 9:05 to 17:00.
+		/// </summary>
+		static readonly string[][] availabilityPickers = {
+			new [] { "tap aviDateFrom", "date " + today },
+			new [] { "tap aviTimeFrom", "time 9:05" },
+			new [] { "tap aviDateTo", "date " + today },
+			new [] { "tap aviTimeTo", "time 17:00" },
+		};
+
+		/// <summary>The alert that the availability form shows when save is tapped with a field empty.</summary>
+		const string incompleteAlert = "alert \"Incorrect Input\": \"Please enter all fields before save\"";
+
+		/// <summary>
+		/// The steps that fill every availability picker except the one named by skip, in the
+		/// order of availabilityPickers, and then tap save. A null skip fills all four.
+		/// </summary>
+		static string[] FillPickers (string skip)
+		{
+			return availabilityPickers.Where (p => p [0] != "tap " + skip).SelectMany (p => p).Concat (new [] { "tap actionbutton_text" }).ToArray ();
+		}
 
 		[Fact]
 		public void ScheduleShowsConfirmedTasksOpensADayAndAnAppointmentsComment ()
@@ -74,14 +98,40 @@
 				phone.Open ("Availability");
 				// Every field except the comment is filled, so the save must be refused with an
 				// alert.
-				var screen = phone.Do ("tap aviDateFrom", "date " + today, "tap aviTimeFrom", "time 9:05", "tap aviDateTo", "date " + today, "tap aviTimeTo", "time 17:00", "tap actionbutton_text");
-				Assert.Contains ("alert \"Incorrect Input\": \"Please enter all fields before save\"", screen);
+				var screen = phone.Do (FillPickers (null));
+				Assert.Contains (incompleteAlert, screen);
 				screen = phone.Do ("button 1", "type aviComment Morning only", "tap actionbutton_text");
 				Assert.Contains ("toast: Sucessfully added", screen);
 				// Time typed as 9:05 must reach the server as today plus 9 hours and 5 minutes.
 				Assert.Contains (phone.Server.Availabilities, a => a.Description == "Morning only" && a.From == DateTime.Today.AddHours (9).AddMinutes (5));
 				// addAll lists the entry with the same time padded to 09:05.
 				Assert.Contains (today + " 09:05-17:00", phone.Do ("tap addAll"));
+			}
+		}
+
+		[Theory]
+		[InlineData ("aviDateFrom")]
+		[InlineData ("aviTimeFrom")]
+		[InlineData ("aviDateTo")]
+		[InlineData ("aviTimeTo")]
+		public void AvailabilityWithAnyEmptyPickerIsRefusedAndSavedOnceItIsFilled (string skip)
+		{
+			using (var phone = new Phone ()) {
+				phone.Open ("Availability");
+				// The comment goes in first, so the skipped picker is the only empty field when
+				// save is tapped.
+				var comment = "Missing " + skip;
+				phone.Do ("type aviComment " + comment);
+				var screen = phone.Do (FillPickers (skip));
+				Assert.Contains (incompleteAlert, screen);
+				Assert.DoesNotContain ("toast: Sucessfully added", screen);
+				Assert.DoesNotContain (phone.Server.Availabilities, a => a.Description == comment);
+				// After the alert is dismissed the other fields keep their values, so choosing
+				// the missing one alone is enough for the save to go through.
+				var missing = availabilityPickers.Single (p => p [0] == "tap " + skip);
+				screen = phone.Do (new [] { "button 1" }.Concat (missing).Concat (new [] { "tap actionbutton_text" }).ToArray ());
+				Assert.Contains ("toast: Sucessfully added", screen);
+				Assert.Contains (phone.Server.Availabilities, a => a.Description == comment && a.From == DateTime.Today.AddHours (9).AddMinutes (5));
 			}
 		}
 
